Once the ranged seeker starts chasing, it never stops while the player stays within reach, so the only way to shake it off is to outrun it. Level designers need a way to make the chase finite.

A formation should be able to set two optional attributes. FollowTime is the longest chase in seconds. RestTime is how long the seeker then stays still, with its effect hidden, before it can trigger again; it defaults to one second. A seeker whose chase has run out must not resume it just because the player is close. Formations without a positive FollowTime must behave exactly as they do today.

The seeker is a small state machine driven by a phase number. When the charge countdown runs out it enters phase 2, and there the only question asked each frame is whether the player is within 1.3 times the trigger distance. If so, it calls moveToTarget with followSpeed; if not, it goes to phase 3 and slows down. Nothing in that phase measures time, so a player who stays inside the radius is chased without end.

Phase 3 does not help either. It exists for the player who has escaped, and it goes straight back to phase 2 as soon as the distance is inside the radius again. Ending the chase on a timer by merely switching to phase 3 would therefore achieve nothing: on the next frame the player is still near and the chase resumes. The slowdown has to know why it was entered, and that is the part of this feature that is easy to miss.

I want the limit to come from formation attributes, because that is where TriggerDistance, TriggerTime and FollowSpeed already come from. FollowTime defaults to zero, and zero or less means no limit, so a formation that says nothing keeps the unlimited chase. RestTime defaults to one second and only matters once a limit is set. Both names follow the pattern of the existing settings; it still has to be checked that no formation data already carries either name with another meaning.

For the clock I reuse elapsed, which already serves as the charge countdown and has no further job once the charge is over. There is a trap in the present phase 1 code, though: it changes the phase and then subtracts the frame time in any case. If I load the chase allowance at that point and leave the subtraction where it is, the chase loses one frame before it begins. So the subtraction moves into an else branch, and the frame that ends the charge only loads followTime. The charge itself keeps its length. With two seconds of charge and frames of half a second, the tests see 2, 1.5, 1, 0.5 and 0, so the fifth frame switches to phase 2, both now and afterwards.

In phase 2 the time check comes first. If followTime is positive and elapsed has reached zero, the seeker moves to phase 3 with actualSpeed set from followSpeed, just as it does when the player escapes, and also marks itself exhausted. Otherwise the distance test decides as before, and the allowance shrinks only on frames in which the seeker really chases. Take FollowTime 3, half-second frames and a player who stays in reach. Under the present code every frame moves the seeker, with no end. Under the new code the frames that see 3, 2.5, 2, 1.5, 1 and 0.5 move it, and the seventh, which sees 0, ends the chase.

The exhausted flag then blocks the way back from phase 3 to phase 2. I prefer reusing the slowdown to stopping dead, because the seeker already eases out when the player gets away, and both endings should look alike. It does mean that an exhausted seeker still drifts towards the player for a few frames: from a followSpeed of 1, the factor of 0.7 per frame brings the speed under 0.010 after 13 frames. That seems acceptable for a slowdown.

When the speed has decayed, an ordinary slowdown still ends in phase 0. An exhausted one clears the flag, loads restTime and enters a new phase 4. I considered making phase 0 do the resting with an extra countdown, but waiting for the player and refusing to react to the player are different states, and a separate phase leaves the waiting logic alone. Phase 4 hides the trigger effect, because the charge switches it on and a glowing enemy that does nothing would mislead the player. It does not move the ship, so the rest is a real opening for the player.

A few edge cases follow from this. If the player slips out and comes back before the slowdown finishes, the chase resumes with whatever time was left, so hovering around the boundary does not refill the allowance. If the slowdown runs to its end, the next charge grants a full FollowTime again. A RestTime of zero gives a single frame in phase 4, after which the seeker is waiting again. With RestTime 1 and half-second frames, phase 4 sees 1, 0.5 and 0, and returns to phase 0 on the third frame.

With no FollowTime, elapsed is set to zero at the end of the charge and goes negative during the chase. That is harmless, because the new test looks at it only when followTime is positive. The flag can then never be set, so phase 3 keeps both of its present exits and phase 4 is never reached. The comment at the top of the class and the one about the decay both describe where phase 3 leads, so they need to mention the second destination.

Tests should pin down four things with a controlled frame time. Without FollowTime, a player held in range is still being chased after a long run. With it, the chase ends on the expected frame and does not restart during the slowdown. While resting, the position stays fixed and the effect is off. Finally, leaving and returning in mid-slowdown continues the remaining allowance instead of a fresh one.

@@ -3,7 +3,9 @@
  * effect child during a charge delay, then lerps toward the player. Move keeps a phase counter.
  * Phase 0 waits, 1 counts down the charge, and 2 chases while the player stays within 1.3 × the
  * trigger distance. Phase 3 slows down after the player leaves and returns to 0 once the speed has
- * decayed. Start reads these settings from formation attributes.
+ * decayed. A positive FollowTime also ends the chase after that many seconds. Phase 3 then ignores
+ * the player and leads to phase 4, which rests for RestTime before returning to 0. Start reads
+ * these settings from formation attributes.
  */
 using UnityEngine;
 using JaltatoRetro;
@@ -20,6 +22,11 @@
 	float followSpeed;
 	float actualSpeed;
 	bool moveIfOutOfRange = false;
+	// Longest chase in seconds. Zero or less means no limit.
+	float followTime;
+	float restTime;
+	// Set when the chase ran out of time, as opposed to the player getting away.
+	bool exhausted = false;
 	
 	
 	
@@ -29,6 +36,8 @@
 		this.triggerDistance = this.formation.attributes.GetFloat("TriggerDistance", 5.0f);
 		this.triggerTime = this.formation.attributes.GetFloat("TriggerTime", 2.0f);
 		this.followSpeed = this.formation.attributes.GetFloat("FollowSpeed", 1.0f);
+		this.followTime = this.formation.attributes.GetFloat("FollowTime", 0.0f);
+		this.restTime = this.formation.attributes.GetFloat("RestTime", 1.0f);
 		// Only the exact string "true" enables movement while out of range.
 		this.moveIfOutOfRange = (this.formation.attributes.GetString("MoveIfOutOfRange", string.Empty) == "true");
 		
@@ -96,16 +105,29 @@
 			if (this.elapsed <= 0)
 			{
 				this.phase = 2;
-			}
-			this.elapsed -= Time.deltaTime;
+				// From here on elapsed holds the chase time that is left.
+				this.elapsed = this.followTime;
+			}
+			else
+			{
+				this.elapsed -= Time.deltaTime;
+			}
 		} 
 		else if (this.phase == 2)
 		{
-			if (toPlayer.magnitude <= this.triggerDistance*1.3f)
+			if (this.followTime > 0 && this.elapsed <= 0)
+			{
+				// Out of time: slow down even if the player is still in reach.
+				this.phase = 3;
+				this.actualSpeed = this.followSpeed;
+				this.exhausted = true;
+			}
+			else if (toPlayer.magnitude <= this.triggerDistance*1.3f)
 			{
 				// Each frame the seeker covers a fraction speed × deltaTime of the remaining gap,
 				// clamped at 1.
 				this.moveToTarget(this.followSpeed);
+				this.elapsed -= Time.deltaTime;
 			}
 			else
 			{
@@ -115,21 +137,46 @@
 		}
 		else if (this.phase == 3)
 		{
-			if (toPlayer.magnitude <= this.triggerDistance*1.3f)
+			// An exhausted seeker does not pick up the chase again. Otherwise the time left is kept.
+			if (!this.exhausted && toPlayer.magnitude <= this.triggerDistance*1.3f)
 			{
 				this.phase = 2;
 			}
 			else
 			{
 				// The decay is per frame: starting from followSpeed 1, speed falls to about 0.0097
-				// after 13 frames and the seeker returns to phase 0.
+				// after 13 frames and the seeker returns to phase 0, or rests in phase 4 if it is
+				// exhausted.
 				this.actualSpeed *= 0.7f;
 				this.moveToTarget(this.actualSpeed);
 				if (this.actualSpeed <= 0.010f)
 				{
-					this.phase = 0;
+					if (this.exhausted)
+					{
+						this.exhausted = false;
+						this.phase = 4;
+						this.elapsed = this.restTime;
+					}
+					else
+					{
+						this.phase = 0;
+					}
 				}
 			}
+		}
+		else if (this.phase == 4)
+		{
+			// Rests in place, whether or not the player is near.
+			if (this.triggerEffect != null && this.triggerEffect.active)
+			{
+				BelnoTec.SetActiveRecursively(this.triggerEffect,  false);
+			}
+
+			if (this.elapsed <= 0)
+			{
+				this.phase = 0;
+			}
+			this.elapsed -= Time.deltaTime;
 		}
 	}
 
